When the value type of a UDVValueCompare is changed, its Mininum and Maxinum become different objects, but no property change is raised for them or for Name. Anything bound to the comparison keeps showing and editing the discarded endpoints, so later input is silently lost. A type change should announce Mininum, Maxinum and Name once both new endpoints are ready. Text changes should keep raising only Name.

SetValueType swaps the objects behind mininum and maxinum for ones of the new element type. It takes the handlers off the old pair, copies the texts over and puts the handlers on the new pair. What it never does is tell anyone. The class raises PropertyChanged for Name when an endpoint's Text changes, but nothing is raised for Mininum or Maxinum, and the swap deliberately attaches its handlers too late for the text copy to raise Name either. A listener that has already resolved Mininum therefore goes on holding an object the comparison has dropped.

Take a bound comparison whose texts are K5 and K10, and give it a ushort getter. Today the new endpoints receive those texts and zero notifications go out. If the user then enters K7 through a binding that still holds the old minimum, that object changes, its handler is already gone, and Mininum.Text on the comparison remains K5. With the announcement, the same call raises Mininum, Maxinum and Name, in that order. The binding picks up the new minimum, so K7 lands on the live endpoint and its handler raises Name as usual.

Attaching the handlers before the texts are copied looks tempting, but it could only produce Name notifications, possibly one per endpoint and the first while the maximum is still unset. It would still say nothing about the two endpoint properties, which is the actual gap. Keeping the old objects is no option either, since the element type is fixed by the UDVPlcValue<T> that supplies each one. So the quiet copy stays, and a single announcement follows after the handlers are attached. Name belongs in it because its text probably depends on how the endpoints present themselves, and that may differ between types even when the entered text is the same.

Both text handlers already raise Name through MW.DispatcherInvoke, and the announcement should travel the same way instead of introducing a second convention. That would make a third copy of the same wrapper, so I put it in one small private method that takes the property names and raises them in order inside one dispatched action. The handlers then pass it just Name, and their filter on ILadVal.Text is untouched. One consequence is that SetValueType itself now goes through MW, which text changes on attached endpoints already do.

The dialog code calls SetValueType right after constructing a comparison; nobody is subscribed at that moment, so the extra notifications reach no one there. A test should subscribe first, change the type, and expect exactly those three names in order, with both endpoints already carrying the old texts when the first one arrives. It should also check that a later Text change on the new minimum raises Name alone, and that one on the discarded minimum raises nothing. Such a test probably needs a working MW dispatcher.

@@ -95,8 +95,8 @@
             string t1 = maxinum.Text;
 
             // Handlers come off the old endpoints so those no longer update Name. They go onto the
-            // new ones only after the texts are copied, so the swap itself raises no Name
-            // notification.
+            // new ones only after the texts are copied, so the copying raises no notification of
+            // its own.
             mininum.PropertyChanged -= Mininum_PropertyChanged;
             maxinum.PropertyChanged -= Maxinum_PropertyChanged;
 
@@ -108,6 +108,10 @@
 
             mininum.PropertyChanged += Mininum_PropertyChanged;
             maxinum.PropertyChanged += Maxinum_PropertyChanged;
+
+            // The endpoints are new objects, so listeners have to fetch them again. Both are
+            // complete by now, and no listener sees a half-finished swap.
+            DispatchProps(nameof(Mininum), nameof(Maxinum), nameof(Name));
         }
         /// <summary>
         /// 创建比较源。
@@ -214,22 +218,31 @@
         }
         #endregion
         /// <summary>
+        /// 通过调度器依次通知多个属性改变。
+        /// </summary>
+        /// <param name="names"></param>
+        private void DispatchProps(params string[] names)
+        {
+            // All names are raised in the given order from one action handed to
+            // MW.DispatcherInvoke, not directly in the caller.
+            MW.DispatcherInvoke(new Action(() =>
+            {
+                foreach (string name in names) IvProp(name);
+            }));
+        }
+        /// <summary>
         /// 最大值修改。
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Maxinum_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a Text change matters here; the Name notification is raised from an action
-            // handed to MW.DispatcherInvoke, not directly in the handler.
+            // Only a Text change matters here, and it leads to a Name notification.
             switch (e.PropertyName)
             {
                 case nameof(ILadVal.Text):
                     {
-                        MW.DispatcherInvoke(new Action(() =>
-                        {
-                            IvProp(nameof(Name));
-                        }));
+                        DispatchProps(nameof(Name));
                     }
                     break;
             }
@@ -246,10 +259,7 @@
             {
                 case nameof(ILadVal.Text):
                     {
-                        MW.DispatcherInvoke(new Action(() =>
-                        {
-                            IvProp(nameof(Name));
-                        }));
+                        DispatchProps(nameof(Name));
                     }
                     break;
             }
